Tests can only start the Android test application on an empty, newly made data folder and as if it had never run. Let a test bring the application up again over the data it already has, with a chosen previous execution state, so that saved data and restoring can be tested.

Start does two jobs at once. It sets up AndroidHost, and it also decides that every launch is a first launch: DataFolder always gets a path ending in a new GUID, and Activated always receives ApplicationExecutionState.NotRunning. A test that saves something and calls Start a second time therefore lands in a different, empty folder, and the app is told that nothing ran before. What an application finds when it comes back over its own data cannot be exercised through this class.

I keep Start() without parameters, since the test classes call it that way, and move the setup sequence into a private StartOn that takes the folder and the previous state. Start passes the same GUID path and NotRunning as today. A new instance method, Relaunch, passes AndroidHost.DataFolder and the state that the test chooses. Optional parameters on Start would also work, but each test would then have to remember the folder itself. An instance method also makes it plain that an app has to be started first.

The order matters: the folder is read as an argument, before StartOn calls Reset, so it does not depend on whether Reset clears the property. I still have to check that Reset leaves the files on disk alone. WriteLayouts runs again on the same folder and probably just overwrites its own files. Relaunch sends nothing to the earlier app, so a test that wants data saved must do that first, and the comment says so. The header comment speaks only of a fresh folder and needs to cover both cases.

Take a first start in droid-tests/A. A second Start() today gives droid-tests/B and NotRunning, and that stays so. With Relaunch(state) the second app gets droid-tests/A and exactly that state, and becomes Current. A test should pin down that a file written under DataFolder before Relaunch is still readable afterwards, that the returned app is a new instance, and that two plain starts still get different folders.

@@ -1,8 +1,8 @@
 /*
- * Starts an XDroidApplicationBase subclass on AndroidHost with a fresh data folder, layout and
- * string files written into that folder, and a phone screen, and supplies the resource ID
- * constants those files refer to. DroidTest puts the thread's earlier SynchronizationContext back
- * once a test ends.
+ * Starts an XDroidApplicationBase subclass on AndroidHost with a fresh data folder, or relaunches
+ * it on the folder it already has, with layout and string files written into that folder and a
+ * phone screen, and supplies the resource ID constants those files refer to. DroidTest puts the
+ * thread's earlier SynchronizationContext back once a test ends.
  */
 using System;
 using System.IO;
@@ -20,22 +20,34 @@
     public class DroidTestApp : XDroidApplicationBase
     {
         /// <summary>
+        /// The new GUID keeps each start's files apart from those of earlier tests.
+        /// </summary>
+        public static DroidTestApp Start() =>
+            StartOn(Path.Combine(Path.GetTempPath(), "droid-tests", Guid.NewGuid().ToString("N")), ApplicationExecutionState.NotRunning);
+
+        /// <summary>
+        /// Starts a new app on the current data folder, as after a run that ended in previousState.
+        /// Nothing is sent to this app first, so a test saves what it wants to find again.
+        /// </summary>
+        public DroidTestApp Relaunch(ApplicationExecutionState previousState) =>
+            StartOn(AndroidHost.DataFolder, previousState);
+
+        /// <summary>
         /// AndroidHost is reset and attached before anything is set on it, and DataFolder must be
-        /// set before WriteLayouts, which builds the res folder under it; the new GUID keeps each
-        /// start's files apart from those of earlier tests.
+        /// set before WriteLayouts, which builds the res folder under it.
         /// </summary>
-        public static DroidTestApp Start()
+        static DroidTestApp StartOn(string dataFolder, ApplicationExecutionState previousState)
         {
             AndroidHost.Reset();
             AndroidHost.Attach();
-            AndroidHost.DataFolder = Path.Combine(Path.GetTempPath(), "droid-tests", Guid.NewGuid().ToString("N"));
+            AndroidHost.DataFolder = dataFolder;
             AndroidHost.ResourceType = typeof(TestResource);
             AndroidHost.ResourceFolder = WriteLayouts();
             AndroidHost.SetScreen("phone");
             var app = new DroidTestApp();
             Current = app;
             app.Initialize();
-            app.Activated(ApplicationExecutionState.NotRunning);
+            app.Activated(previousState);
             return app;
         }
 
